Theme manifests can describe themselves only through a free-text name, author and description. A catalog has no structured way to group or filter them by style, such as "dark", "minimal" or "high-contrast", and every caller that wants to search the installed themes has to write its own matching. Manifests should be able to declare a small, optional set of lowercase keywords, checked as strictly as the other manifest fields. A manifest should also be able to answer a search query against its own metadata. Existing manifests without keywords must keep loading and validating as they do today.

Today `ThemeManifest` carries `Id`, `Name`, `Author`, `Description`, a version, an optional launcher range and the XAML entry names. `Validate` checks each of them strictly: a regex for the ID, length caps for the text fields, a suffix test for the entries. `IsCompatible` handles launcher ranges. Nothing structured says what kind of theme a package is. A catalog view that wants to show "all dark themes" has to guess from free-form description text. Search logic, if any exists, has to live in every caller and probably disagrees between them.

I want an optional `Tags` array on the manifest and a `Matches(string? query)` method on the record. The record already owns validation and compatibility, so it is the natural home for both. A service-level search helper would need to reach into the same fields anyway. Keeping the matching next to the data keeps the search rules in one place. Putting tags into the description by convention would be unverifiable and would collide with the 4096-character description limit.

The property defaults to `[]`, which for a `string[]` is the shared empty array. A manifest without a `tags` key deserializes exactly as before, and `Validate` passes it as before. Record equality between two manifests without tags is also unaffected, because both hold the same empty instance. Manifests that do carry tags compare their arrays by reference. That matters only if something compares manifests structurally, and probably nothing does beyond the active-theme reference.

Validation follows the ID's style. A null array, which only an explicit JSON null can produce, fails, and so do more than 16 tags. Each tag must match `^[a-z0-9][a-z0-9-]{0,31}$` under `CultureInvariant`, so it is 1 to 32 lowercase letters, digits or dashes, optionally followed by one trailing newline that `$` allows, and starts with a letter or digit. Duplicates, compared ordinally, fail too. I put these checks after the entry-suffix loop. A manifest that already fails on schema, ID, text, range, glass or entries keeps throwing the same message it throws today. Old manifests have no tags, so they never reach a new error.

`Matches` treats a null or whitespace-only query as matching everything, so a blank search box shows the whole catalog. Otherwise it splits the query on whitespace and requires every term to match. A term matches when it occurs, ignoring case, as a substring of `Id`, `Name`, `Author` or `Description`, or when it equals a tag, again ignoring case. Tags use equality rather than substring on purpose: they are a vocabulary, and "dar" should not select every "dark" theme through the tag alone. The method expects a validated manifest, because `Validate` is what guarantees that `Author`, `Description` and `Tags` are non-null. The service validates every manifest it returns in a catalog item, so that holds for catalog entries.

Take a manifest with ID "midnight", name "Midnight", an empty author and description, and tags "dark" and "blue". Today such a manifest has no tags at all, and nothing in the record can answer a query. With the new lines, `Validate` accepts it. `Matches("dark blue")` returns true because both terms equal tags. `Matches("MID dark")` returns true through the name and a tag. `Matches("dark red")` returns false because "red" matches nothing, and `Matches("blu")` returns false because tags need an exact match. Validation fails for a manifest tagged "Dark", which breaks the lowercase rule, for one tagged "dark" twice, and for one with seventeen tags.

Tests should cover these cases. A manifest without tags must still validate, with the same exception messages for the existing failures. Each of the three new tag failures needs a case. A blank query must match. Multiple terms must all have to match. Case-insensitive substring matching must hold on the text fields, and tags must match exactly. The header comment describing what the manifest validates also needs to mention tags and search.

@@ -1,7 +1,8 @@
 /*
  * Holds theme package metadata. A manifest record validates its own schema, ID, text fields,
- * version strings and XAML entry names, and checks launcher compatibility through
- * ThemeVersionRange. A package record pairs a manifest with its file bytes and content hash, and a
+ * version strings, tags and XAML entry names, checks launcher compatibility through
+ * ThemeVersionRange and matches catalog search queries against its metadata. A package record
+ * pairs a manifest with its file bytes and content hash, and a
  * catalog item holds a directory with a manifest or an error.
  */
 namespace LORVARA.Core.UI.Theme.Packages;
@@ -21,6 +22,10 @@
     public string? Dark { get; init; }
     public bool SupportsGlass { get; init; }
     public string? Glass { get; init; }
+    /// <summary>
+    /// Optional lowercase keywords for catalog search, such as "dark" or "high-contrast".
+    /// </summary>
+    public string[] Tags { get; init; } = [];
 
     public void Validate()
     {
@@ -44,12 +49,43 @@
         foreach (var entry in new[] { Entry, Light, Dark, Glass })
             if (entry is not null && !entry.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Theme entries must be local XAML files.");
+        // Up to 16 unique tags, each 1 to 32 characters of lowercase letters, digits or '-',
+        // starting with a letter or digit.
+        if (Tags is null || Tags.Length > 16)
+            throw new InvalidDataException("A theme may declare at most 16 tags.");
+        foreach (var tag in Tags)
+            if (tag is null || !System.Text.RegularExpressions.Regex.IsMatch(tag, "^[a-z0-9][a-z0-9-]{0,31}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+                throw new InvalidDataException("Theme tags must be 1 to 32 lowercase letters, digits or '-'.");
+        if (Tags.Distinct(StringComparer.Ordinal).Count() != Tags.Length)
+            throw new InvalidDataException("Theme tags must be unique.");
     }
 
     /// <summary>
     /// A manifest with no range accepts any launcher version.
     /// </summary>
     public bool IsCompatible(string launcherVersion) => LauncherVersion is null || ThemeVersionRange.Satisfies(launcherVersion, LauncherVersion);
+
+    /// <summary>
+    /// Returns true when every whitespace-separated term of the query occurs, ignoring case, in the
+    /// ID, name, author or description, or equals one of the tags. A blank query matches every
+    /// manifest. Intended for manifests that have passed <see cref="Validate"/>.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return true;
+        foreach (var term in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool found = Id.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                Author.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                Description.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                Tags.Contains(term, StringComparer.OrdinalIgnoreCase);
+            if (!found)
+                return false;
+        }
+        return true;
+    }
 }
 
 public sealed record ThemePackage(ThemeManifest Manifest, IReadOnlyDictionary<string, byte[]> Files, string ContentHash, string? SourcePath)
